SaveAndCloseJob and CloseJobWithoutSaving in AppService each carry their own copy of the same two steps: the check that the API client and socket service have been set, and the final sequence that clears errors, publishes the closing and closed events and drops the job and its cache. The few real differences between the two paths are buried in the repetition, and a fix to one can easily miss the other. Each shared step should be stated once, with the differences plain to see. Event order, exception messages and the state left after each kind of close must stay exactly as they are.

The two ways of closing a job do different work in the middle but begin and end almost identically. Both return early when Job is null, then test _apiClient and socketClientService and throw an InvalidOperationException if either is missing. Both finish by clearing the error list, publishing JobClosingEvent, nulling _job and JobDataCache, and publishing JobClosedEvent. All of that is written out in full in each method, so the same rules live in two places.

The part that matters most is the ending, because its order carries meaning. JobClosingEvent goes out while the job is still held, and JobClosedEvent goes out only once the job and the cache are gone. The long "do NOT set this via the associated property" warning is also duplicated word for word beside each _job assignment. If someone later inserts a step into one ending and forgets the other, the two closes drift apart and nothing in the code signals it.

Reading the endings side by side, I find exactly two differences. CloseJobWithoutSaving publishes JobDeletedEvent between the closing event and the clearing of _job, and it sets ActiveElevation to null after the cache is dropped and before JobClosedEvent. SaveAndCloseJob does neither, and its comment says outright that ActiveElevation keeps its value. These look deliberate, so the shared version has to express them rather than smooth them away.

I put the ending into one private method, ReleaseJob, with a bool named abandoned. The saving path passes false and the path without saving passes true. Both conditional steps hang on that one flag, since they always occur together today. The name follows the StopAndAbandon call that the non-saving path makes on the patch client, so it describes the situation rather than listing which events to fire.

One alternative is two smaller helpers, one up to the closing event and one from the clearing onwards, with CloseJobWithoutSaving doing its extra work in between. That does not quite fit, because the ActiveElevation reset sits between the clearing and the closed event, so I would need three fragments or a callback. The callers would then still be responsible for the order, which is the very thing I want in one place. A single method with two small branches reads from top to bottom as the sequence itself.

Another tempting simplification is to assign null through the Job property and let its setter do the clearing. The existing comment forbids that explicitly, and the note on the saving path says that bypassing the setter leaves the reporter's job scope uncleared. Going through the property would probably change what diagnostics report after a close, which is a behaviour question and not a tidy-up. I keep the direct field assignment and its warning, now written once.

For the connection check I add EnsureConnectionsSet, which takes the name of the calling method. The two copies differ only in that name within the message, so each caller passes nameof of itself and the text is built by interpolation. With _apiClient null, SaveAndCloseJob throws "Cannot call SaveAndCloseJob() before setting a valid ApiClient on the AppService" today, and the new lines produce the same string. The API client is still tested before the socket service, so when both are missing the ApiClient message is still the one that appears.

I considered letting the compiler supply the caller's name through CallerMemberName. It would work, but it needs another import and hides where the name in the message comes from. Two explicit nameof arguments are shorter to understand, and they follow a rename of either method. The check stays after the early return on a null Job, so closing with no job open and no connections set remains a silent return. Because it runs inside the async SaveAndCloseJob, a missing connection still surfaces through the returned task as before.

Take a job open with an elevation active and both connections set, and close it by saving. Under the present lines the ending clears the errors, publishes JobClosingEvent, nulls the job and cache, and publishes JobClosedEvent, with ActiveElevation still holding the elevation. ReleaseJob(false) skips both branches and gives the same sequence. Closing the same job without saving gives today JobClosingEvent, JobDeletedEvent, the clearing, ActiveElevation set to null, then JobClosedEvent. ReleaseJob(true) takes both branches at those same points, so a subscriber to JobClosedEvent still finds no active elevation on that path.

That last point deserves care, because EditorPermissionContext takes JobClosedEvent from the same aggregator, and other subscribers probably exist too. The reset of ActiveElevation also publishes a metadata change when there was metadata, so moving it after the closed event would reorder what listeners see. I therefore keep the reset ahead of the closed event, even though a single branch at the end would look neater.

A few comments need attention along with the code. The remark about saving Job.Id speaks of _job being cleared below, and that clearing now happens inside ReleaseJob, so I name the method there. The saving path keeps a short note that ActiveElevation survives, since that is the surprising half of the asymmetry. The explanation of the skipped job scope moves beside the assignment it describes, where it holds for both paths.

A test should record the published events for each close and assert the full order, including that JobDeletedEvent appears only when closing without saving. It should check inside the JobClosingEvent handler that Job is still set, and inside the JobClosedEvent handler that Job and JobDataCache are null. It should also pin ActiveElevation after each close, kept in one case and null in the other. Finally, all four connection messages deserve an exact comparison, since they are now assembled from a parameter rather than written as literals.

@@ -412,6 +412,18 @@
         this.socketClientService = socketClientService ?? throw new ArgumentNullException(nameof(socketClientService));
     }
 
+    /// <summary>
+    /// Both close paths need the API client and the socket service; the caller's name goes into
+    /// the exception message.
+    /// </summary>
+    private void EnsureConnectionsSet(string caller)
+    {
+        if (_apiClient == null)
+            throw new InvalidOperationException($"Cannot call {caller}() before setting a valid ApiClient on the AppService");
+        if (socketClientService == null)
+            throw new InvalidOperationException($"Cannot call {caller}() before setting a valid SocketClientService on the AppService");
+    }
+
     #pragma warning restore CS8618
 
     private IApiClient _apiClient;
@@ -421,10 +433,7 @@
     {
         if (Job == null)
             return;
-        if (_apiClient == null)
-            throw new InvalidOperationException("Cannot call SaveAndCloseJob() before setting a valid ApiClient on the AppService");
-        if (socketClientService == null)
-            throw new InvalidOperationException("Cannot call SaveAndCloseJob() before setting a valid SocketClientService on the AppService");
+        EnsureConnectionsSet(nameof(SaveAndCloseJob));
         
         // The patch client is stopped only while it holds a server job.
         if (_apiClient.JobPatchClient.ServerJob != null)
@@ -437,13 +446,8 @@
         if (Job == null)
             throw new Exception("Job was set to null while waiting for it to unlock.");
 
-        _errorListService.ClearAllErrors();
-        _eventAggregator.GetEvent<JobClosingEvent>().Publish();
-        // Because the setter is bypassed, the reporter's job scope is not cleared and
-        // ActiveElevation keeps its value here.
-        _job = null; //do NOT set this via the associated property, since it will cause the property's setter subroutine to recreate the JobData
-        JobDataCache = null;
-        _eventAggregator.GetEvent<JobClosedEvent>().Publish();
+        // ActiveElevation keeps its value on this path.
+        ReleaseJob(abandoned: false);
     }
     
     /// <summary>
@@ -455,28 +459,44 @@
         if (Job == null)
             return;
         
-        if (_apiClient == null)
-            throw new InvalidOperationException("Cannot call CloseJobWithoutSaving() before setting a valid ApiClient on the AppService");
-        if (socketClientService == null)
-            throw new InvalidOperationException("Cannot call CloseJobWithoutSaving() before setting a valid SocketClientService on the AppService");
+        EnsureConnectionsSet(nameof(CloseJobWithoutSaving));
 
         _apiClient.JobPatchClient.StopAndAbandon();
 
         // Called without await, so the steps below run without waiting for the unlock response.
         socketClientService.UnlockJob();
         var w = _kernel.Resolve<ILocalUserSettingsService>();
-        // Job.Id is saved before _job is cleared below, which would leave nothing to record.
+        // Job.Id is saved before ReleaseJob clears _job, which would leave nothing to record.
         w.SaveLocalSetting(LocalSettingConstants.LastJobSettingName, Job.Id);
 
+        ReleaseJob(abandoned: true);
+    }
+
+    /// <summary>
+    /// Shared ending of both close paths: JobClosingEvent is published while Job is still set,
+    /// JobClosedEvent once Job and the cache are null.
+    /// </summary>
+    /// <param name="abandoned">
+    /// True when the job is closed without saving, which also publishes JobDeletedEvent and
+    /// resets ActiveElevation.
+    /// </param>
+    private void ReleaseJob(bool abandoned)
+    {
         _errorListService.ClearAllErrors();
         _eventAggregator.GetEvent<JobClosingEvent>().Publish();
-        // JobDeletedEvent is published only on this path, between closing and closed.
-        _eventAggregator.GetEvent<JobDeletedEvent>().Publish();
+        if (abandoned)
+            _eventAggregator.GetEvent<JobDeletedEvent>().Publish();
+
+        // Because the setter is bypassed, the reporter's job scope is not cleared.
         _job = null; //do NOT set this via the associated property, since it will cause the property's setter subroutine to recreate the JobData
         JobDataCache = null;
-        // Going through the property clears the elevation scope and sets the current metadata to
-        // null, publishing its change event.
-        ActiveElevation = null;
+        if (abandoned)
+        {
+            // Going through the property clears the elevation scope and sets the current metadata
+            // to null, publishing its change event.
+            ActiveElevation = null;
+        }
+
         _eventAggregator.GetEvent<JobClosedEvent>().Publish();
     }
     #endregion
